The Rc and UGlazing columns of the construction list share one look: a caption with the quantity above its unit, an N2 number format and a dash for missing values. Today those rules are written out separately for each column, so a change to one can easily miss the other. State each rule once, and keep the captions, formats and null texts exactly as they are.

Rc and UGlazing are treated alike, but the code only shows that through repetition. In HeaderCaption the Rc and UGlazing entries each join a quantity, a line break and a unit by hand. In InitializeLibraryItemsGridList there are two calls to SetColumnDomainValueTypeToDouble that differ only in the column name, followed by two calls to SetColumnNullText that again differ only in the column name. The "N2" format, the double.MinValue and double.MaxValue bounds and the "-" text therefore each appear twice. Someone who moves to three decimals has to remember both columns, and nothing in the code says that they belong together.

I want two small private methods, one for each rule. QuantityCaption takes a quantity and a unit and returns the two-line caption; it needs no state, so it can be static. SetUpQuantityColumn takes a column name and applies both the number settings and the null text. A loop over an array of column names would also remove the repetition in the grid setup, but with two columns a pair of named calls reads more directly, and the loop would do nothing for the captions. The column names stay as literals, since they are keys and not part of the duplicated rules.

For a quantity text "Rc" and a unit text "m2K/W", the present expression gives "Rc\nm2K/W", and QuantityCaption gives the same string because it performs the same concatenation. For the column "UGlazing", the present lines pass "N2" with the full double range and then set "-" as null text; SetUpQuantityColumn("UGlazing") passes exactly those values. An empty value in either column keeps its dash. The Name entry has no unit, so it stays a plain resource text and does not go through the caption method.

One detail does shift: the order of the grid calls. Now both number settings come first and both null texts after them; afterwards Rc is completed before UGlazing is started. Each call names its own column, and for any one column the number settings still precede the null text, so this is probably without effect, though it is worth confirming that neither grid method touches other columns. The base setup still runs before any of it, which the existing comment there asks for. The remark that the full double range imposes no limits belongs with the bounds, so it moves into the new method.

Both methods are private, so nothing changes for outside code. The parent form and the main form of the central library only check whether a control is a ConstructionOperationsUserControl, and that is unaffected. A test should pin the two captions to quantity, line break, unit, and check for both columns that a number appears with two decimals and a missing value as "-". Checking both columns matters most, because a wrong name passed to SetUpQuantityColumn would leave one of them unformatted while the other still looks right.

@@ -49,9 +49,17 @@
         protected override Dictionary<string, string> HeaderCaption => new Dictionary<string, string>
         {
             {"Name", PublicResources.Name},
-            {"Rc", PublicResources.RcQuantity + "\n" + PublicResources.RcUnit},
-            {"UGlazing", PublicResources.UGlazingQuantity + "\n" + PublicResources.UGlazingUnit}
+            {"Rc", QuantityCaption(PublicResources.RcQuantity, PublicResources.RcUnit)},
+            {"UGlazing", QuantityCaption(PublicResources.UGlazingQuantity, PublicResources.UGlazingUnit)}
         };
+
+        /// <summary>
+        /// Puts the quantity on the first line of the caption and its unit on the second.
+        /// </summary>
+        private static string QuantityCaption(string quantity, string unit)
+        {
+            return quantity + "\n" + unit;
+        }
 
         protected override bool RefreshGridWhenPropertyChanged => true;
 
@@ -60,11 +68,19 @@
             // The base setup runs first, so the column settings below apply to a grid that is
             // already initialized.
             base.InitializeLibraryItemsGridList();
+            SetUpQuantityColumn("Rc");
+            SetUpQuantityColumn("UGlazing");
+        }
+
+        /// <summary>
+        /// Applies the display rules that all quantity columns share: the N2 number format, and
+        /// "-" where there is no value.
+        /// </summary>
+        private void SetUpQuantityColumn(string columnName)
+        {
             // The full double range means no limits are imposed on the value, only the N2 format.
-            LibraryItemsGridList.SetColumnDomainValueTypeToDouble("Rc", "N2", double.MinValue, double.MaxValue);
-            LibraryItemsGridList.SetColumnDomainValueTypeToDouble("UGlazing", "N2", double.MinValue, double.MaxValue);
-            LibraryItemsGridList.SetColumnNullText("Rc", "-");
-            LibraryItemsGridList.SetColumnNullText("UGlazing", "-");
+            LibraryItemsGridList.SetColumnDomainValueTypeToDouble(columnName, "N2", double.MinValue, double.MaxValue);
+            LibraryItemsGridList.SetColumnNullText(columnName, "-");
         }
 
         protected override BindingUserControl CreateUserControlBase()
